While a command runs, Command.Current is meant to give code reached from it the command that is executing. Today Execute overwrites that value and never puts it back. When one command executes another, the outer command sees the inner one as Current for the rest of its own work, and after the outermost command ends the thread still reports a finished command. Current should be the innermost command still running on the thread, return to the enclosing command when a nested one ends by result or exception, and be null when none is running.

Execute stores this in the thread-static field current and moves straight on to its work. The comment beside that assignment says openly that the value is never cleared and keeps pointing at the command after return. For a single command on a fresh thread nobody would notice, because the value is right for as long as the command runs. The trouble begins as soon as a second command runs on the same thread, or as soon as something reads Current after the first one has finished.

The nested case is the more harmful one. Take a command A whose ExecuteResult calls Execute on a command B. With Current null at the start, the present lines give A when A starts, B when B starts, and still B once B has returned. The rest of A's ExecuteResult therefore runs under the wrong identity. When A returns as well, the value is still B, although neither command is active any more.

With the previous value saved and put back, the same sequence reads null, A, B, A, null. Each call leaves the slot as it found it, which is all that nesting needs. No explicit stack or depth counter is required, because every Execute frame holds its own predecessor in a local variable and the call stack already unwinds in the right order. Three levels work just as two do, and so does a command that executes itself again, where the saved value happens to be the same object.

The simplest alternative is to set the field to null at the end of Execute. That would cure the stale value after the outermost command, but it would make nesting worse in a different way: once B returned, A would see null where it now sees B. Code in A that reads a member of Current would then fail outright. Restoring the predecessor covers both cases with the same amount of logic, since for an outermost command the predecessor is normally null anyway.

The restore has to happen on exceptions too. Suppose B throws and A catches the exception in order to carry on with something else. Today Current is B inside that handler and in everything after it. If I restored only after a normal return, that path would remain broken, and it is probably the path where a correct identity matters most. A finally block covers both ways out, and it neither swallows nor replaces the exception, so the caller still receives what it would receive now.

The assignment itself stays where it is, ahead of everything else in the method. Its comment gives the reason: code reached from the notification and from ExecuteResult must be able to read Current. I save the old value immediately before it and enter the try immediately after it, with nothing in between that does any work. The range during which Current is this command then covers the whole of the command's work, including whatever is done once ExecuteResult has come back.

For the shape, I could wrap the entire existing body in the try block, but that would indent every line of it for no gain and mix two concerns in one long method. I prefer to let Execute own the Current slot and move the existing work, starting at the declaration of result, into a private method called ExecuteAndReport. Execute remains the sealed entry point with the same signature, and being private, the new method adds nothing that derived commands could override or call.

A small disposable scope object would do the job as well, with a using statement around the call. There is only one place that sets the field, though, so such a type would add a name and an allocation or a struct to express what one local and a finally block already say. If another entry point ever needed to set Current I would think again, but nothing here suggests that it does.

One visible consequence needs care. Code that reads Current after an outermost Execute has returned gets the finished command today and will get null afterwards. That follows from what the property is for, but a caller could be leaning on the leftover value, perhaps by accident, for instance when a result does part of its work lazily. That still has to be checked across the program before this is released, and such a caller should keep its own reference to the command.

Threads need no extra treatment. The field is marked ThreadStatic, so each thread has its own slot, and a local in Execute belongs to that thread's frame as well. Work that a command hands to another thread does not see the command through Current today and will not see it afterwards. What does improve is reuse: a pooled thread no longer carries the last command of one piece of work into the next, nor keeps that object alive through the slot.

Several comments have to follow the behaviour. The one claiming the value is never cleared becomes false and must go. The property summary speaks only of the current context, which tells a reader nothing about nesting or about null, so it should state both. The field, the class summary, Execute and ExecuteResult deserve the same rule from their own point of view, because the author of a derived command looks at ExecuteResult first and needs to know what Current means there.

Tests should use small derived commands that record Current. One pins the nested sequence: A before and after calling B, B inside B, and null once A has returned. A second lets B throw, has A catch the exception, and expects A in the handler and null at the end. A third lets the exception leave the outermost command and checks both that the same exception object arrives and that Current is null. Each of these expectations about the value after a command ends fails under the present lines.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Provides a base class for commands that exposes the executing command
     /// through Current and optionally reports the progress of the execution.
+    /// A command may execute other commands; Current is always the innermost one
+    /// that is still running on the thread.
     /// </summary>
     /// 
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// One slot per thread, so two commands running at once on different threads each see their
-        /// own Current.
+        /// own Current. A command occupies the slot only while its Execute runs; Execute puts back
+        /// the value it found there, so the slot is null when no command is running on the thread.
         /// </summary>
         [ThreadStatic]
         private static Command current;
@@ -31,11 +34,17 @@
         #region Properties
 
         /// <summary>
-        /// Gets the current context.
+        /// Gets the command that is being executed on the calling thread.
         /// </summary>
         ///
+        /// <remarks>
+        /// When a command executes another one, this is the inner command until the inner
+        /// Execute returns or throws, and the outer command again from then on. Code that needs
+        /// a command after its Execute has ended must keep its own reference to it.
+        /// </remarks>
+        ///
         /// <value>
-        /// The current context.
+        /// The innermost running command, or null if no command is running on this thread.
         /// </value>
         ///
         public static Command Current
@@ -89,7 +98,9 @@
         }
 
         /// <summary>
-        /// Execute the command and return the result.
+        /// Execute the command and return the result. Current is this command for the whole
+        /// call, and goes back to its previous value when the call ends, whether with a result
+        /// or with an exception.
         /// </summary>
         ///
         /// <returns>
@@ -98,10 +109,38 @@
         ///
         public sealed override Result Execute()
         {
+            // The command that is executing this one, or null if this is the outermost command
+            // on the thread.
+            Command previous = Command.current;
+
             // Set before the notification and ExecuteResult run, so code reached from them can
-            // read Current; it is never cleared and keeps pointing at this command after return.
+            // read Current.
             Command.current = this;
 
+            try
+            {
+                return this.ExecuteAndReport();
+            }
+            finally
+            {
+                // Also reached when the command throws, so an outer command that catches the
+                // exception finds itself in Current again.
+                Command.current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Runs ExecuteResult and, if there is a notification, sends it and reports the
+        /// progress. Execute has already made this command the Current one and restores the
+        /// previous one afterwards.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The result of ExecuteResult.
+        /// </returns>
+        ///
+        private Result ExecuteAndReport()
+        {
             Result result = null;
 
             // Notification is read several times here, so an override should return the same
@@ -147,7 +186,10 @@
 
 
         /// <summary>
-        /// Derived classes implement this method instead of Execute()
+        /// Derived classes implement this method instead of Execute(). Current is this command
+        /// while the method runs. An implementation may call Execute() on other commands: each
+        /// of them is Current during its own call, and this command is Current again as soon
+        /// as that call has returned or thrown.
         /// </summary>
         ///
         protected abstract Result ExecuteResult();
